Dragging photos onto the thumbnail list only works for positions already on screen. If the wanted spot is above or below the visible part, resting the pointer near the top or bottom edge does nothing, so a long album has to be rearranged in several short drags. While an acceptable image drag rests near either edge, the thumbnails should scroll steadily that way, and stop when the pointer moves off the edge, the drag leaves, the drop happens or the end is reached. This should be on by default, with an adjustable edge distance and a way to switch it off.

The TargetUI setter only stores the element it is given. Nothing in it listens to the drag itself, so the advisor has no reaction of its own to where the pointer rests. WPF does not scroll a ScrollViewer during a drag either. A position outside the viewport is therefore out of reach for a single drag, unless the drag manager that drives this class already scrolls. I think it probably does not, but that is worth checking before this goes in.

The advisor is a sensible home for the behaviour. It already knows the list that acts as drop target, and it is the class that judges whether dragged data is acceptable. Putting the scrolling in a general drag manager would reach every other drop target in the program, which is a far wider change than thumbnails need.

One tempting shortcut is to scroll from one of the existing callbacks that receive DragEventArgs, such as GetReorderMode. I reject that because those members are questions: they return an answer and a caller may ask them any number of times, or not at all for some positions. Scrolling as a side effect of a question would be surprising and would depend on the caller's habits. Listening to the list's own drag events is clearer.

So the setter attaches two handlers, one for PreviewDragOver and one for DragLeave. I attach them with AddHandler and its last argument true, because the drag manager may well mark these events handled, and an ordinary subscription would then go silent. When TargetUI is replaced, the handlers come off the old element and any running scroll stops, so one advisor never reacts to two lists. Neither handler touches e.Effects or e.Handled, which leaves the negotiation between source and target alone.

The movement itself comes from a DispatcherTimer rather than directly from drag-over events. Those events arrive at a pace set by the mouse and the system, so scrolling on each one would race while the pointer wiggles and drag when it rests. With a timer the drag-over handler only decides the direction, and the tick moves one line every 50 milliseconds. System.Windows.Threading is the namespace this needs and comes with WPF.

For the step I use LineUp and LineDown instead of adding a pixel amount to VerticalOffset. A panel that does its own scrolling may count offsets in items rather than pixels, and a fixed number that suits one unit would be wrong for the other. A line is whatever the viewer considers a line. For the same reason the edge band is measured against ActualHeight, which is always in the same units as the pointer position, and not against ViewportHeight.

Which viewer to scroll needs a little care. The list shows one section, as the comment in OnDropCompleted says, so an album with several sections probably stacks several lists inside one outer viewer. In that layout the list's own ScrollViewer has nothing to scroll. I therefore use the inner viewer only when its ScrollableHeight is above zero, and otherwise take the nearest enclosing one. If neither exists, the direction stays 0 and nothing happens.

Take a viewer 400 high with VerticalOffset 100 and ScrollableHeight 900, and a valid drag resting at Y 390. Under the present lines the setter has merely stored the list, so the offset stays at 100 however long the pointer waits. Under the new lines the band is 24, 390 is not below 24 but is at least 376, and 100 is less than 900, so the direction is 1 and each tick calls LineDown. At Y 375 the direction is 0 and the timer stops.

Now take the same viewer at VerticalOffset 0 with the pointer at Y 10. The pointer is inside the upper band, but there is nothing above, so the first condition fails, and 10 is not at least 376 either. The result is 0 and no timer runs. The tick repeats the offset checks, because the end can be reached between two drag-over events, and it stops itself there rather than calling LineDown forever.

A very short viewer could have bands that overlap. I cap the band at half the height: for a height of 30 it becomes 15 rather than 24, so Y 14 belongs to the upper band and Y 15 to the lower. Without the cap the upper test would claim almost the whole viewer, and scrolling down would be nearly impossible as long as anything remained above.

Stopping matters more than starting, since a forgotten timer would keep moving the view after the drag is over. A cancelled or departing drag raises DragLeave. A successful drop does not, so OnDropCompleted stops the scroll as its first act, before the images are handed over and the section probably changes. DragLeave also bubbles up from thumbnails when the pointer crosses from one to another; that stops the timer briefly and the next drag-over starts it again, which I accept in exchange for never missing a real departure.

Only acceptable drags should move the view, so the handler asks IsValidDataObject before it looks at positions. That keeps one definition of what may be dropped here: whatever the advisor refuses also does not scroll. The check runs on every drag-over, but the drag manager probably asks the same question at a similar rate, so I do not expect the cost to matter.

The edge distance becomes a settable AutoScrollMargin, placed beside ReorderMargin because both describe distances that govern a drag. ReorderMargin stays at 5 and remains read-only. The default of 24 is wide enough to hit comfortably and still narrow next to a thumbnail. Zero or less turns the feature off, so a separate flag is unnecessary. The visible change for existing hosts is that scrolling near an edge is on without them asking, which is what is wanted.

Tests should pin the direction at the borders: Y 23 and 24 at the top and 375 and 376 at the bottom of a 400-high viewer, plus both ends of the scroll range. They should also check that refused data and a margin of 0 never start the timer, that a drop and a leave both stop it, and that replacing TargetUI silences the old list. A manual pass over an album with several sections is worthwhile too, because a pointer over a gap between lists reaches no list and so does not scroll.

@@ -5,6 +5,8 @@
  * the ListBoxItem under the pointer, or the nearest one in the wrapping panel. GetAdjacentControl
  * steps to a neighbour only when it sits on the same row. OnDropCompleted resolves the section and
  * insertion index and hands everything to DragHelpers.HandleImageDragIn as a Move or Copy.
+ * While an acceptable drag rests near the top or bottom edge of the scrolling view, a timer
+ * scrolls the thumbnails that way; AutoScrollMargin sets how near, and 0 turns it off.
  * TargetUI must be set to a ListBox inside a ThumbnailPanel.
  */
 using System;
@@ -25,11 +27,36 @@
 {
     public class ThumbnailPanelTargetAdvisor : IDropTargetAdvisor
     {
+        // How often the view moves by one line while a drag rests near its edge.
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(50);
+
+        private double _autoScrollMargin = 24;
+        private DispatcherTimer _autoScrollTimer;
+        private ScrollViewer _autoScroller;
+        private int _autoScrollDirection; // -1 is up, 1 is down
+
         private UIElement _targetUI;
         public UIElement TargetUI
         {
             get { return _targetUI; }
-            set { _targetUI = value; }
+            set
+            {
+                if (_targetUI != null)
+                {
+                    StopAutoScroll();
+                    _targetUI.RemoveHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(OnTargetDragOver));
+                    _targetUI.RemoveHandler(UIElement.DragLeaveEvent, new DragEventHandler(OnTargetDragLeave));
+                }
+
+                _targetUI = value;
+
+                // Handled events are wanted too, since other drag code may mark them handled.
+                if (_targetUI != null)
+                {
+                    _targetUI.AddHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(OnTargetDragOver), true);
+                    _targetUI.AddHandler(UIElement.DragLeaveEvent, new DragEventHandler(OnTargetDragLeave), true);
+                }
+            }
         }
 
         public bool IsValidDataObject(IDataObject obj)
@@ -53,6 +80,9 @@
 
         public void OnDropCompleted(IDataObject obj, Point dropPoint, Control targetControl, DragDropEffects dropEffects)
         {
+            // A drop raises no DragLeave, so the scrolling has to be ended here.
+            StopAutoScroll();
+
             ListBox list = (ListBox)_targetUI;
 
             // The list's DataContext is the section being shown; a drop on a list bound to
@@ -81,6 +111,30 @@
             DragHelpers.HandleImageDragIn(panel.MainWindow, panel.MainWindow.Cache, album, section, targetIndex, obj, action, false);
         }
 
+        private void OnTargetDragOver(object sender, DragEventArgs e)
+        {
+            ScrollViewer scroller = null;
+            int direction = 0;
+            if ((_autoScrollMargin > 0) && IsValidDataObject(e.Data))
+            {
+                scroller = FindScroller();
+                if (scroller != null)
+                    direction = GetAutoScrollDirection(scroller, e.GetPosition(scroller).Y);
+            }
+
+            if (direction == 0)
+                StopAutoScroll();
+            else
+                StartAutoScroll(scroller, direction);
+        }
+
+        private void OnTargetDragLeave(object sender, DragEventArgs e)
+        {
+            // This also bubbles up when the pointer passes from one thumbnail to another; the next
+            // drag-over then starts the scrolling again.
+            StopAutoScroll();
+        }
+
         public DropReorderMode GetReorderMode(DragEventArgs e)
         {
             // Valid image drags are placed next to existing items; any other data gets no
@@ -94,6 +148,16 @@
         public Orientation ReorderOrientation
         {
             get { return Orientation.Horizontal; }
+        }
+
+        /// <summary>
+        /// Distance from the top or bottom edge of the view within which a drag scrolls the
+        /// thumbnails. Zero or less turns the scrolling off.
+        /// </summary>
+        public double AutoScrollMargin
+        {
+            get { return _autoScrollMargin; }
+            set { _autoScrollMargin = value; }
         }
 
         public double ReorderMargin
@@ -175,6 +239,63 @@
             return other;
         }
 
+        private ScrollViewer FindScroller()
+        {
+            // The list's own viewer counts only when it has something to scroll; otherwise the
+            // list is laid out in full inside an enclosing viewer.
+            ScrollViewer inner = WpfUtils.FindChild<ScrollViewer>((ListBox)_targetUI);
+            if ((inner != null) && (inner.ScrollableHeight > 0))
+                return inner;
+
+            return WpfUtils.FindAncestor<ScrollViewer>(_targetUI);
+        }
+
+        private int GetAutoScrollDirection(ScrollViewer scroller, double y)
+        {
+            // At most half the height, so that the two bands never overlap in a short view.
+            double band = Math.Min(_autoScrollMargin, scroller.ActualHeight / 2);
+
+            if ((y < band) && (scroller.VerticalOffset > 0))
+                return -1;
+            if ((y >= scroller.ActualHeight - band) && (scroller.VerticalOffset < scroller.ScrollableHeight))
+                return 1;
+
+            return 0;
+        }
+
+        private void StartAutoScroll(ScrollViewer scroller, int direction)
+        {
+            _autoScroller = scroller;
+            _autoScrollDirection = direction;
+
+            if (_autoScrollTimer == null)
+            {
+                _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+                _autoScrollTimer.Interval = AutoScrollInterval;
+                _autoScrollTimer.Tick += OnAutoScrollTick;
+            }
+            _autoScrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            if (_autoScrollTimer != null)
+                _autoScrollTimer.Stop();
+            _autoScroller = null;
+            _autoScrollDirection = 0;
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            // Whole lines are used because the viewer may count its offset in items, not pixels.
+            if ((_autoScrollDirection < 0) && (_autoScroller.VerticalOffset > 0))
+                _autoScroller.LineUp();
+            else if ((_autoScrollDirection > 0) && (_autoScroller.VerticalOffset < _autoScroller.ScrollableHeight))
+                _autoScroller.LineDown();
+            else
+                StopAutoScroll();
+        }
+
         /// <summary>
         /// Expanding is not supported, so ExpandControl is never given work to do.
         /// </summary>
